The main window refreshes all data every 20 seconds with no way to pause it. A user who wants the view to hold still should be able to switch the timed refresh off and back on. Manual refreshes and refreshes on a menu change must keep working.

Today the timer is started at the end of the constructor and never stopped. Every Elapsed tick on a weekday resets the counter when the worker is idle and calls Aktualisieren. One way to influence it is the public field automatisierung, and that is read once, when the interval is set. There is no bindable switch a toggle in the window could use to pause the periodic reload. Manual refreshes through AktualisierenCommand and the refresh on a change of selNavigationViewItem already exist and are independent of the timer.

I want a bool property in the Properties region that a view can bind to. It reads and writes timerAutomatisierung.Enabled directly instead of keeping a separate flag. That way there is only one source of truth: the constructor's Start() makes the getter true, and the setter starts or stops the real timer. It follows the same pattern as the other properties: compare with the getter, write, then NotifyPropertyChanged. I could also keep a bool field and check it only inside the tick. That would leave the timer firing every 20 seconds for nothing and could drift out of sync with the timer's real state.

One edge case remains. A System.Timers.Timer raises Elapsed on a pool thread, so a tick that was already queued can still arrive after Enabled has been set to false. For that reason timerAutomatisierung_Tick checks Enabled alongside the Sunday test and does nothing when the timer is off. Its summary comment has to say so.

Example: the user switches the timed refresh off 19.9 seconds into an interval. The Elapsed call may already be on its way. Today the tick would reset RunningProceduresCount and start a refresh. With the new check, it sees Enabled false and returns without touching the counter or the worker. Switching back on calls Enabled = true, and the next tick then comes one full interval later. A test should pin down that the property reflects the timer after construction, that false stops ticks from refreshing, and that manual Aktualisieren still runs while it is off.

@@ -195,6 +195,20 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Switches the timed refresh on or off by starting or stopping the timer; manual refreshes
+        /// and those on a change of the menu item are not affected.
+        /// </summary>
+        public bool AutomatischAktualisieren
+        {
+            get { return timerAutomatisierung.Enabled; }
+            set
+            {
+                if (AutomatischAktualisieren == value) return;
+                timerAutomatisierung.Enabled = value;
+                NotifyPropertyChanged();
+            }
+        }
         public clsNavigationViewItems selNavigationViewItem
         {
             get
@@ -339,11 +353,12 @@
 
         /// <summary>
         /// Runs on a thread-pool thread every 20 seconds and does nothing when the current day is
-        /// Sunday.
+        /// Sunday or when the timed refresh has been switched off.
         /// </summary>
         public void timerAutomatisierung_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (DateTime.Today.DayOfWeek != DayOfWeek.Sunday)
+            // A tick that was already queued when the timed refresh was switched off is dropped.
+            if (timerAutomatisierung.Enabled && DateTime.Today.DayOfWeek != DayOfWeek.Sunday)
             {
                 // Clears a counter left over from earlier runs, but only while no run is going, so
                 // the completion of a running refresh cannot take it below 0.
